The all-employees extra-hours table is built for a choice of departments, but its rows only carry the employee's id, number and name. Once several departments are chosen, nobody can tell which one a row belongs to. Each row should also give the department's name, as depName.

getAllEmployeesExtraHours returns one row per employee with day resumes: idEmployee, number, name, a column per day and totalExtraHours. Nothing in it relates to a department. The screen that calls it first turns the chosen departments into employee ids, so the information is used to pick the employees and then lost. With two departments chosen, the rows come out mixed and cannot be grouped or labelled.

I want the name resolved here, where the row is created, rather than in the screen, which would have to look up employees and departments again. The rows of GetWorkResume probably do not carry a department, so I take it from getAllEmployeesDetails, keyed by idEmployees, and from getDepartments, keyed by idDepartment. Both are read once, before the loop, and add two reads per report. The ids the screen passes come from getEmployeesByDepartmentByIDS, so they should match those keys, and both lists are limited to what the user sees.

The position of the column matters. Rows.Add fills id, number and name by position, so depName must not come before them. I put it last, after totalExtraHours, which leaves the index of every present column as it is. A caller that goes through all columns would meet one more; whether the grid does so still has to be checked. An employee or department missing from the user's lists gets an empty string, not an exception, because the hours are still worth showing.

Take employee 7 of department 3, "Assembly", with 01:30 on the 4th and 00:45 on the 5th. Today the row holds the two day values and a total of 02:15, with no department. With the change it holds the same values plus depName "Assembly"; if department 3 is not among those the user sees, depName is "". A test should pin down both cases, two employees of different departments in one call, and the unchanged day values and totals.

@@ -52,7 +52,8 @@
         /// <summary>
         /// A row per employee given (ids joined by commas) with day resumes in the period: its
         /// extra hours on each day ("HH:mm", a column gridColumnEmployeeDay{day} per day of the
-        /// period) and their total (totalExtraHours).
+        /// period), their total (totalExtraHours) and the name of its department (depName, empty
+        /// when the employee or the department is not among those the user sees).
         /// </summary>
         public DataTable getAllEmployeesExtraHours(string ids, DateTime startDate, DateTime stopDate)
         {
@@ -64,8 +65,14 @@
                 if (!result.Columns.Contains("gridColumnEmployeeDay" + day.Day))
                     result.Columns.Add("gridColumnEmployeeDay" + day.Day, typeof(string));
             result.Columns.Add("totalExtraHours", typeof(string));
+            // Last, so that the columns before it keep their positions.
+            result.Columns.Add("depName", typeof(string));
             result.PrimaryKey = new[] { result.Columns["idEmployee"] };
 
+            Dictionary<string, string> departments = getDepartments().Rows.Cast<DataRow>()
+                .ToDictionary(r => r["idDepartment"].ToString(), r => r["name"].ToString());
+            Dictionary<string, string> employeeDepartments = logic.DbMethods.getAllEmployeesDetails(IdUser).Rows.Cast<DataRow>()
+                .ToDictionary(r => r["idEmployees"].ToString(), r => r["idDepartment"].ToString());
             DataTable resumes = logic.DbMethods.GetWorkResume(startDate.Date, stopDate.Date, "", ids);
             Dictionary<string, TimeSpan> totals = new Dictionary<string, TimeSpan>();
             foreach (DataRow resume in resumes.Rows)
@@ -75,6 +82,10 @@
                 if (row == null)
                 {
                     row = result.Rows.Add(id, resume["number"].ToString(), resume["name"].ToString());
+                    string idDepartment;
+                    string department;
+                    row["depName"] = employeeDepartments.TryGetValue(id, out idDepartment)
+                        && departments.TryGetValue(idDepartment, out department) ? department : "";
                     totals[id] = TimeSpan.Zero;
                 }
                 TimeSpan extra = resume["extraHours"] == DBNull.Value ? TimeSpan.Zero : Convert.ToDateTime(resume["extraHours"]).TimeOfDay;
